The background cleanup gives up completely as soon as one object cannot be deleted or purged. Candidates for deletion are taken oldest first, so the same object probably blocks every later run as well, and everything behind it is never cleaned up. A single problem object should be skipped and the run should carry on with the others. When the run ends, the user should get one error box naming the objects that failed and why. Failed objects still count towards the limit of 100. Problems not tied to one object should still stop the run.

The cleanup in `Run` has one error handler, and it sits around the whole job. Within the loops nothing is caught, so an exception from `DeleteObject` in the first phase, or from any of the purge steps in the second, leaves every loop at once. The handler shows the exception, `process.Finish()` runs, and that is the end of the cleanup. The comment in the handler says as much: any failure stops the whole run.

That is harsh for a batch of independent deletions, and the ordering makes it worse. The mark query sorts by `LastModificationDate ASC`, so the oldest candidate comes first. An object that cannot be deleted keeps its old date, presumably, and is near the front again next time. One stuck object therefore does not just cost one run, it probably holds up all the objects behind it until somebody repairs it by hand.

Take five candidates A to E where B always throws. Today A is deleted, `remaining` goes from 100 to 99 and progress shows 1. Then B throws, the box appears and C, D and E are untouched. On the next run B is the oldest, throws straight away, and progress never leaves 0. With the new handling A, C, D and E are deleted, B is noted, `remaining` ends at 95 and progress at 5. The next run tries B again, spends one unit on it, and moves on to whatever has become due since.

The natural boundary is the single object, so I put a catch around the work for one id in each phase. Wrapping each type instead would be less code, but a stuck object would still block the rest of its own type, and with only one type chosen in settings nothing would improve. Filtering known bad ids out of the query would need them stored somewhere between runs, which is far more than this problem deserves.

In the purge phase the catch has to enclose all the steps for one object together: loading it, removing files, deleting revisions, and the irrevocable delete. If a file cannot be removed, the later steps for that object must not happen, otherwise the record would vanish while a file stays behind. One try block around the whole sequence keeps that guarantee, because the exception skips the rest of that object only. A partly purged object can be left behind, exactly as it can today.

Next is what a failure costs. I let a failed object use up one unit of the budget, so the decrement and the progress update stay after the catch and run in both cases. The limit then bounds attempts rather than successes, and the progress bar does not stall. The price is that a large number of permanently broken objects could still eat a whole run. I accept that, since not counting them would let a run with widespread errors try far more objects than the limit is meant to allow.

I also consider stopping after a handful of failures, in case the storage goes away in the middle of a run. I leave it out, because a few stuck objects at the head of the list would then block the cleanup again, which is the very thing I want to remove. If the storage does disappear, the ids already fetched fail one after another, and the next query probably throws as well. That exception still lands in the outer handler and ends the run as it does now.

Showing a box inside the loop would be the smallest step, but up to 100 boxes from a background task is not acceptable. I collect the failures in a list and show one box just before the process entry is finished. Each entry keeps the id and the message, with the original exception as its inner exception. The text lists at most ten of them and then gives the number of the rest, so the box stays readable. The wording is German, like the process title. How `LxId` prints itself still has to be checked; I assume it gives something a user or administrator can look up.

The full set goes into an `AggregateException` that becomes the inner exception of the one I pass to `ShowErrorBox`. I do not pass the aggregate directly, because newer .NET runtimes append every inner message to its `Message`, which would defeat the cap of ten. This way the text is the same on any runtime, and no stack trace is lost for whoever looks at the details.

The exit for a spent budget needs attention too. It currently calls `Finish` and returns from the task, which would skip a report placed at the end. If the first phase brings `remaining` to 0 and two of those objects failed, the user would hear nothing about them. Replacing the return with a `break` leaves the loop over the types, falls through to the report, and finishes the process in the one common place. The remaining types are still not visited, and `Finish` is still called once.

The outer handler stays for everything that does not belong to one object, such as reading settings or running a query. If such an error follows some individual failures, the user sees two boxes: first the general one, then the summary. I find that better than folding them together, since the first says why the run stopped and the second says what was skipped before that. For callers the signature does not move: the application creates the manager itself and a maintenance test calls `new AutoDeleteManager().Run()`, and both keep compiling and still return without waiting.

A test should pin down a failing object in the middle of a batch for each phase: its neighbours are handled, progress counts all of them, and one box names the failed id. For the purge phase it should also check that a failing file removal leaves the revisions and the object in place. A third case uses up the budget in the first phase with a failure among the objects and expects both the box and a single `Finish`. Twelve failures should give ten lines and a note about 2 more, and a run without failures should show no box.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Returns at once without waiting, since the cleanup runs on a task from
         /// Task.Factory.StartNew; its errors appear in an error box rather than reaching the
-        /// caller.
+        /// caller. An object that cannot be deleted or purged is skipped, and all skipped objects
+        /// are reported together in one error box at the end of the run.
         /// </summary>
         public void Run()
         {
@@ -30,6 +31,8 @@
                 // so progress can be computed as budget - remaining.
                 int remaining = 100;
                 int budget = remaining;
+                // One entry per object that could not be handled, shown together after the run.
+                List<Exception> failures = new List<Exception>();
                 IProcess process = LxApp.Instance.ProcessServer.CreateProcess("Alte Objekte löschen", "Alte Objekte werden im Hintergrund gelöscht", 0f, budget, 0f, null, null);
                 try
                 {
@@ -61,19 +64,27 @@
                                 // the budget is shared across types.
                                 foreach (LxId lxId in DrariLixApp.Instance.ObjectAccess.GetIdList<LxObject>("LastModificationDate ASC", (LxObject a) => a.LastModificationDate.Value <= maxMarkDate && a.ByType(types) && a.ObjectState != ObjectState.Deleted && a.ObjectState != ObjectState.Archived, 0, new int?(remaining - 1)))
                                 {
-                                    DrariLixApp.Instance.ObjectAccess.DeleteObject(lxId, DependentObjects.All, null);
+                                    try
+                                    {
+                                        DrariLixApp.Instance.ObjectAccess.DeleteObject(lxId, DependentObjects.All, null);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        failures.Add(CreateObjectFailure(lxId, ex));
+                                    }
+                                    // A failed object uses up budget too, so the number of
+                                    // attempts stays bounded.
                                     remaining--;
                                     // Progress is the number of objects handled so far, e.g. 100 -
-                                    // 97 = 3 after three deletions.
+                                    // 97 = 3 after three objects, failed ones included.
                                     process.Progress = budget - remaining;
                                 }
                                 // Once the budget is used up, the remaining types are not visited;
-                                // Finish is called here because this return skips the Finish at
-                                // the end.
+                                // leaving the loop still reaches the failure report and the Finish
+                                // at the end.
                                 if (remaining <= 0)
                                 {
-                                    process.Finish();
-                                    return;
+                                    break;
                                 }
                                 int deleteAfterOverride = DrariLixApp.Instance.Settings.GetValue<int>(GarnodexConsts.AutoDeleteOverrideDeleteAfterSettingsId, typeIds[i].ToString("N"));
                                 today = DateTime.Now;
@@ -88,21 +99,30 @@
                                 {
                                     while (deletedIds.MoveNext())
                                     {
-                                        LxObject lxObject = DrariLixApp.Instance.ObjectAccess.GetObject(deletedIds.Current);
-                                        // The files are removed first, iterating over a copied
-                                        // list so the loop does not enumerate the object's own
-                                        // file collection while files are taken out of it.
-                                        foreach (LxFile lxFile in lxObject.LxFiles.ToList<LxFile>())
+                                        // One try covers all steps, so a failing step also skips
+                                        // the later steps for the same object.
+                                        try
                                         {
-                                            LxFileOperator.RemoveFile(lxObject, lxFile, true);
+                                            LxObject lxObject = DrariLixApp.Instance.ObjectAccess.GetObject(deletedIds.Current);
+                                            // The files are removed first, iterating over a copied
+                                            // list so the loop does not enumerate the object's own
+                                            // file collection while files are taken out of it.
+                                            foreach (LxFile lxFile in lxObject.LxFiles.ToList<LxFile>())
+                                            {
+                                                LxFileOperator.RemoveFile(lxObject, lxFile, true);
+                                            }
+
+                                            // The revisions are collected and deleted before the
+                                            // object itself is deleted irrevocably.
+                                            var revisions = DrariLixApp.Instance.ObjectAccess.GetRevisions(deletedIds.Current, null, null)?.ToList<IRevision>();
+
+                                            DrariLixApp.Instance.ObjectAccess.DeleteRevisions(revisions, null);
+                                            DrariLixApp.Instance.ObjectAccess.DeleteObjectIrrevocably(deletedIds.Current, DependentObjects.All, null);
                                         }
-
-                                        // The revisions are collected and deleted before the
-                                        // object itself is deleted irrevocably.
-                                        var revisions = DrariLixApp.Instance.ObjectAccess.GetRevisions(deletedIds.Current, null, null)?.ToList<IRevision>();
-
-                                        DrariLixApp.Instance.ObjectAccess.DeleteRevisions(revisions, null);
-                                        DrariLixApp.Instance.ObjectAccess.DeleteObjectIrrevocably(deletedIds.Current, DependentObjects.All, null);
+                                        catch (Exception ex)
+                                        {
+                                            failures.Add(CreateObjectFailure(deletedIds.Current, ex));
+                                        }
                                         remaining--;
                                         process.Progress = budget - remaining;
                                     }
@@ -113,12 +133,37 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure stops the whole run and is shown to the user; the process entry
-                    // is still finished below.
+                    // A failure not tied to a single object stops the whole run and is shown to
+                    // the user; the process entry is still finished below.
                     LxApp.Instance.UserInteraction.ShowErrorBox(ex);
+                }
+                if (failures.Count > 0)
+                {
+                    LxApp.Instance.UserInteraction.ShowErrorBox(CreateFailureReport(failures));
                 }
                 process.Finish();
             });
         }
+
+        private static Exception CreateObjectFailure(LxId lxId, Exception ex)
+        {
+            return new InvalidOperationException(string.Format("{0}: {1}", lxId, ex.Message), ex);
+        }
+
+        /// <summary>
+        /// Lists at most ten failed objects in the message; the inner exception holds all of them.
+        /// </summary>
+        private static Exception CreateFailureReport(List<Exception> failures)
+        {
+            const int maxListed = 10;
+            string message = string.Format("{0} Objekt(e) konnten nicht gelöscht werden:", failures.Count)
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.Take(maxListed).Select(f => f.Message));
+            if (failures.Count > maxListed)
+            {
+                message += Environment.NewLine + string.Format("... und {0} weitere", failures.Count - maxListed);
+            }
+            return new InvalidOperationException(message, new AggregateException(failures));
+        }
     }
 }
